The bomb touch area reads the pointer only from the first touch. With a mouse, in the editor or on desktop, there is no touch, so it cannot place bombs at all. The position read also fails on any frame with no touch down. The area should be able to use the mouse pointer when no touch is active. This should be an inspector option, on by default, so placement can be tried without a device.

All pointer positions in this component come from GetTouchScreenPos, which returns Input.GetTouch(0).position. GetTouchWorldPos is built on it, and the touch-drag button elsewhere in the program also calls GetTouchWorldPos. The comments in Update and on GetTouchScreenPos already admit the weakness: an active touch is required, and mouse input alone gives none. Yet the press, hold and release phases are driven by GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. Those fire for a real mouse, but Unity does not turn mouse input into touches. When Input.touchCount is 0, GetTouch(0) raises an exception. That happens on the second line of Update whenever no bomb is being dragged, because the pointer check calls GetTouchScreenPos. The same happens on a device between touches, since after a release isReleased is true and the check runs with nothing pressed.

I want GetTouchScreenPos to fall back to Input.mousePosition when there is no touch and a new public bool allows it. The touch path stays exactly as it is whenever a touch exists. The fallback belongs in GetTouchScreenPos rather than in each phase of Update, because that one method feeds the press position, the drag position and currentTouchPos for the release test, and the other caller too. Fixing it there covers every caller at once. I also considered making the mouse the only source and relying on simulated mouse events for touch. But mousePosition does not track a finger reliably across devices, so the first touch stays first choice. The option defaults to true, because false only keeps the old failing behaviour for setups where the mouse must be ignored.

With the option turned off and no touch active, there is still no position to read. So Update gains a small private check that returns early when there is neither a touch nor a permitted mouse. That makes the no-touch frame a quiet no-op instead of an exception. On a release frame a touch still counts as active in its Ended phase, so the early return does not swallow GetMouseButtonUp for touch input. The Update comment and the summary on GetTouchScreenPos both become false and need rewording to describe the fallback.

Examples: a mouse at screen (300, 500) with no touch. Today the second line of Update throws every frame. With the new lines, GetTouchScreenPos returns (300, 500, 0), and a click inside the area spawns a bomb at the rounded world point under the cursor. A finger at (100, 200) gives (100, 200, 0) both before and after, since touchCount is 1. Input.mousePosition already has z = 0, just like the converted touch position, so ScreenToWorldPoint sees the same kind of input either way.

A test should pin down four cases. With touchCount 0 and the option on, the mouse position is returned. With a touch present, the touch wins even when the option is on. With the option off and no touch, Update returns without reading a position. A full mouse press, drag and release inside the area releases the bomb and consumes one item, as a touch does.

@@ -17,6 +17,8 @@
     Vector3 currentTouchPos;
 
     public float DisableUserInputSec;
+    [Tooltip("Use the mouse pointer when no touch is active, e.g. in the editor or on desktop.")]
+    public bool useMouseWithoutTouch = true;
     public AudioClip dropBombClip;
     AudioSource audioSource;
 
@@ -27,8 +29,9 @@
     }
 
     private void Update() {
-        // Input is ignored unless the pointer is over this area or drags a bomb not yet released;
-        // GetTouch(0) needs an active touch.
+        // Input is ignored unless the pointer is over this area or drags a bomb not yet released.
+        // Without an active touch, the mouse stands in only when useMouseWithoutTouch is set.
+        if (!HasPointer()) return;
         bool isDragging = gameManager.currentItemObj && !gameManager.currentItemObj.GetComponent<BombController>().isReleased;
         if (!isDragging && !Functions.CheckPointerOnGameObject(GetTouchScreenPos(), gameObject, true)) return;
 
@@ -78,9 +81,20 @@
     }
 
     /// <summary>
-    /// Reads only the first touch, so an active touch is required; mouse input alone gives none.
+    /// True when a touch is active, or when the mouse may stand in for it.
+    /// </summary>
+    bool HasPointer() {
+        return Input.touchCount > 0 || useMouseWithoutTouch;
+    }
+
+    /// <summary>
+    /// Reads the first touch. Without an active touch, returns the mouse position if
+    /// useMouseWithoutTouch is set; otherwise an active touch is required.
     /// </summary>
     public Vector3 GetTouchScreenPos() {
+        if (Input.touchCount == 0 && useMouseWithoutTouch) {
+            return Input.mousePosition;
+        }
         return Input.GetTouch(0).position;
     }
 
